The decimal separator for a flat file is always taken from the connection manager's locale. A file that writes numbers with a point but otherwise follows a German locale cannot be described: changing the locale to fix the numbers also changes how dates are read. Let code that sets up the flat file utilities optionally state which decimal separator the file uses. The separator byte and the culture must both reflect it, without clashing with the thousands separator. Characters that cannot serve as a single-byte separator should be refused. Without the option, everything behaves as today.

The constructor of FlatFileFastUtils takes only a connection manager, and m_culture comes straight from CultureInfo.GetCultureInfo(m_localeId). The decimal separator byte then follows from that culture: with an ASCII compatible encoding it is the first encoded byte of NumberFormat.NumberDecimalSeparator. So one setting, the locale id, decides number punctuation together with everything else a culture holds, including date patterns and month names. A caller has no means of separating the two.

That coupling is awkward because exported files often mix conventions. Take locale 1031, German, and a field containing 1234.56. Today DecimalSeparator is 44, the comma, and Culture treats the point as a thousands separator. A decimal parse with NumberStyles.Number and that culture does not even fail: it drops the point and yields 123456. A wrong number that passes silently is worse than an error, and the only way around it is to pick another locale, which then changes how the dates in the same file are understood.

I want the choice to enter at construction, because the fields are readonly and the byte is derived there. A second constructor with an optional separator does this, and the existing one forwards to it with null. A setter on DecimalSeparator would be smaller, but it would leave Culture disagreeing with the byte. FlatFileFastReader takes both values, so a byte of 46 next to a culture that expects a comma would probably make its byte-based and culture-based parsing give different answers for the same text.

Accepting a whole CultureInfo from the caller is the other obvious route. It is more general than the need, though: the caller would have to build a modified culture, and the locale configured on the connection manager could be bypassed by accident. A single character says exactly what differs from the locale and nothing more. Using a nullable char also rules out empty and multi-character strings by type, so there is less to check.

The culture has to be changed on a copy. GetCultureInfo returns a shared, read-only instance, and assigning to its NumberFormat properties throws. Clone gives a writable culture with its own number format, so other users of the same locale are untouched. When no separator is given, the helper returns the original instance before any cloning, so the existing constructor produces the same culture object and the same byte as it does now.

Replacing only the decimal separator is not enough. In the German culture the point is already the group separator, so setting the decimal separator to a point would leave both roles on one character. When they collide, the group separator takes over the culture's former decimal separator. With locale 1031 and a point, DecimalSeparator becomes 46, the group separator becomes the comma, and 1234.56 parses as 1234.56. With locale 1033 and a comma the swap runs the other way: the byte is 44, and 1.234,56 parses as 1234.56. A culture whose group separator is something else, such as a space, keeps it.

NumberFormatInfo stores a separate pair of separators for currency, and a parse that permits currency symbols can use those instead. I treat that pair the same way, so the result does not depend on which number styles a caller happens to choose. The percent separators I leave alone: they only matter when formatting percentages, and parsing does not consult them. Date formatting and the rest of the culture come over from the clone as they are, which is the point of not switching locale.

The accepted characters need a limit. In the ASCII compatible branch only the first encoded byte is kept, so in UTF-8 a character above 127 would be cut to a fragment that matches no complete separator. A culture's own separator can already run into that, and I leave that behaviour as it is, but an explicit option should not be able to ask for it. Letters and digits are refused too, since a digit as separator makes numbers ambiguous. The helper throws ArgumentOutOfRangeException with the parameter name and the offending character, and the constructor stops there. I do not compare the separator with the column delimiter, because comma decimals inside qualified fields of a comma delimited file are legitimate.

Two property summaries become incomplete once this exists. Culture is no longer simply the culture of the locale id, and the source of DecimalSeparator deserves a line as well. FlatFileFastReader builds its utilities from the connection manager alone, so it keeps today's behaviour; offering the option to its own users is a separate step that depends on how its settings are passed in.

A test should pin down that the one-argument constructor still gives 44 for locale 1031 and 46 for 1033 with an ASCII compatible encoding. With the option, it should check both German and US examples, including the swapped group separators for numbers and currency, and that the date patterns equal those of the plain locale. It should also confirm that the culture returned by CultureInfo.GetCultureInfo(1031) still has its comma afterwards, and that a digit, a letter and a non-ASCII character such as U+066B are each refused.

@@ -39,6 +39,19 @@
 		/// </summary>
 		/// <param name="connectionManager">The flat file connection manager.</param>
 		public FlatFileFastUtils(ConnectionManager connectionManager)
+			: this(connectionManager, null)
+		{
+		}
+		/// <summary>
+		/// Creates a new FlatFileFastUtils object for the specified flat file connection manager,
+		/// for a file whose decimal separator may differ from the one of its locale.
+		/// </summary>
+		/// <param name="connectionManager">The flat file connection manager.</param>
+		/// <param name="decimalSeparator">
+		/// The decimal separator used in the file, or null to use the one of the locale. It must be
+		/// an ASCII character other than a letter or digit.
+		/// </param>
+		public FlatFileFastUtils(ConnectionManager connectionManager, char? decimalSeparator)
 		{
 			m_connectionManager = connectionManager;
 			m_format = FlatFileConnectionManagerUtils.GetFormat(connectionManager);
@@ -51,7 +64,7 @@
 			m_isUnicode = FlatFileConnectionManagerUtils.GetUnicode(connectionManager);
 			m_useBinaryFormat = IsAsciiCYGRK(m_encoding);
 			m_localeId = FlatFileConnectionManagerUtils.GetLocaleID(connectionManager);
-			m_culture = CultureInfo.GetCultureInfo(m_localeId);
+			m_culture = ApplyDecimalSeparator(CultureInfo.GetCultureInfo(m_localeId), decimalSeparator);
 
 			m_columns = FlatFileConnectionManagerUtils.GetColumns(connectionManager);
 			m_columnCount = m_columns.Count;
@@ -105,7 +118,8 @@
 			if (m_useBinaryFormat)
 			{
 				// When the encoding writes ASCII letters as single matching bytes, the separator
-				// is taken as its first encoded byte.
+				// is taken as its first encoded byte. A separator chosen by the caller is already
+				// part of the culture and is always ASCII, so it is not cut short here.
 				m_decimalSeparator = GetBytes(m_culture.NumberFormat.NumberDecimalSeparator)[0];
 			}
 			else
@@ -139,6 +153,34 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the culture with its decimal separator replaced by the specified one, or the
+		/// culture itself when no separator is specified.
+		/// </summary>
+		private static CultureInfo ApplyDecimalSeparator(CultureInfo culture, char? decimalSeparator)
+		{
+			if (!decimalSeparator.HasValue)
+				return culture;
+			char c = decimalSeparator.Value;
+			if (c > 127 || char.IsLetterOrDigit(c))
+				throw new System.ArgumentOutOfRangeException("decimalSeparator", c,
+					"The decimal separator must be an ASCII character other than a letter or digit.");
+			string separator = c.ToString();
+
+			// The given culture is shared and read-only, so the separators are set on a copy.
+			CultureInfo result = (CultureInfo)culture.Clone();
+			NumberFormatInfo numberFormat = result.NumberFormat;
+			// A group separator equal to the new decimal separator would make numbers ambiguous,
+			// so it takes over the former decimal separator.
+			if (numberFormat.NumberGroupSeparator == separator)
+				numberFormat.NumberGroupSeparator = numberFormat.NumberDecimalSeparator;
+			numberFormat.NumberDecimalSeparator = separator;
+			// Parsing that allows currency symbols can use the currency separators instead.
+			if (numberFormat.CurrencyGroupSeparator == separator)
+				numberFormat.CurrencyGroupSeparator = numberFormat.CurrencyDecimalSeparator;
+			numberFormat.CurrencyDecimalSeparator = separator;
+			return result;
+		}
+		/// <summary>
 		/// Returns the bytes from the specified string using the file's encoding.
 		/// </summary>
 		/// <param name="s">The string.</param>
@@ -255,7 +297,8 @@
 			get { return m_textQualifier; }
 		}
 		/// <summary>
-		/// The decimal separator character byte.
+		/// The decimal separator character byte, taken from the separator given at construction
+		/// or else from the locale.
 		/// </summary>
 		public byte DecimalSeparator
 		{
@@ -304,7 +347,8 @@
 			get { return m_isUnicode; }
 		}
 		/// <summary>
-		/// The CultureInfo of the locale id.
+		/// The CultureInfo of the locale id. If a decimal separator was given at construction, this
+		/// is a copy that uses it for numbers and currency.
 		/// </summary>
 		public CultureInfo Culture
 		{
